The south-oriented Transverse Mercator conversion turns positions into grid coordinates and back, but it says nothing about how the grid is distorted at a point. Anyone reducing survey observations on such a grid also needs the angle between true south and grid south, and the local scale, and today has to work both out elsewhere with a risk of getting the sign wrong. Let callers ask this conversion for both values at a point given either as latitude and longitude or as grid coordinates, with the angle in radians and its sign documented. Existing conversion results must not change.

The class offers two things today: Forward, from latitude and longitude to the grid, and Reverse, back again. Neither reports how the grid is turned or stretched at a point. A measured bearing needs the convergence before it can be used on the grid, and a measured distance needs the point scale factor. Both follow from quantities Forward already works with, so this is a gap in what the class exposes rather than missing mathematics.

Forward computes t2, n2 and lambda as locals and feeds them straight into the easting series. The convergence and scale series expand in those same three terms. If I copied the expressions into two more methods, there would be three definitions of the longitude offset to keep in step. I prefer one private helper that yields the three terms, called by Forward and by both new methods. The expressions move over unchanged, with the point's latitude read directly instead of through longPrime, which holds that same value at that stage, so the easting and northing stay as they are.

The alternative is to difference Forward numerically: step a little along the meridian and take the angle of the resulting grid displacement. It needs no new series, but it brings a step size to choose and subtracts nearly equal lengths, and the result depends on that choice. A closed series in lambda is steadier and matches how the class already works. The numerical approach is still useful as an independent check in a test.

The sign needs the most care, because the axes run west and south. Turning both axes by half a circle does not alter the angle between a true direction and its grid counterpart, so the clockwise angle from true south to grid south equals the one from true north to grid north. I therefore use the ordinary eastward lambda, with no negation, and state in the comment that a grid bearing is the true bearing minus the convergence. Negating it because Easting grows westward would be the easy mistake here.

Take latitude −30°, one degree east of the central meridian, a scale factor of 1 and a second eccentricity squared near 0.00674. Under the present lines a caller gets only a Projected2D for that point. Lambda there is about 0.015115 and n2 about 0.00505. With the new methods the convergence comes out at about −0.008727 radians, or −0.500 degrees, and the scale at about 1.000115, roughly 11.5 centimetres per kilometre. The negative sign says grid south lies anticlockwise of true south at that point. One degree west gives the same scale and the opposite convergence.

On the central meridian lambda is zero, so the convergence is zero and the scale is exactly the projection's own scale factor. On the equator the tangent is zero, so the convergence vanishes at any longitude while the scale still grows away from the meridian. Both series are truncated, the convergence at the fifth power of lambda and the scale at the sixth, so they suit the same moderate distance from the central meridian as the easting series.

Callers may hold either kind of coordinate, so both methods take a Coordinate. A Geographic2D is used directly, and anything else goes through Reverse, which expects a Projected2D. An unsuitable argument then fails where Reverse would already fail, and I add no new error behaviour. The operation factory returns this class for method code 9808, probably typed as something more general, so a caller may need a cast to reach the new methods. I leave that alone, since widening a shared base would reach well beyond this projection.

Tests should pin the two values at the example point, the zero and the plain scale factor on the central meridian, and the sign change across it. Passing the result of Forward should agree with passing the geographic point to a small tolerance. Comparing the convergence with a small finite step north through Forward would guard the sign convention, and a few existing easting and northing values should be asserted as unchanged.

@@ -3,7 +3,8 @@
  * back. It reuses the ellipsoid, scale factor, origin latitude, central meridian and false origin
  * held by the TransverseMercator base. Forward evaluates the usual series for x and y, then
  * subtracts both from the false easting and northing. Reverse undoes this by negating the easting
- * offset and subtracting the scaled northing offset from the meridian arc to the origin.
+ * offset and subtracting the scaled northing offset from the meridian arc to the origin. The grid
+ * convergence and the point scale factor can also be asked for at a geographic or a grid point.
  */
 using System;
 using System.Numerics;
@@ -34,12 +35,9 @@
             double longPrime = wgsCoord.Lat.Radians;
             // v is the prime-vertical radius of curvature at the point's latitude.
             double v = a / Math.Sqrt(1 - eSquared * Math.Sin(wgsCoord.Lat.Radians) * Math.Sin(wgsCoord.Lat.Radians));
-            // t2 is tan²φ and n2 is e'²cos²φ, the terms the series below expand in.
-            double t2 = Math.Tan(longPrime) * Math.Tan(longPrime);
-            double n2 = ePrimeSquared * Math.Cos(longPrime) * Math.Cos(longPrime);
-
-            // Longitude difference from the central meridian in radians, scaled by cos φ.
-            double lambda = Math.Cos(longPrime) * (wgsCoord.Lon - CentralMeridian).Radians;
+            // The terms the series below expand in, shared with the convergence and scale series.
+            double t2, n2, lambda;
+            SeriesTerms(wgsCoord, out t2, out n2, out lambda);
 
             // Easting offset as a fifth-order series, scaled by the scale factor as a plain ratio.
             Length x = Length.FromMetres((ScaleFactor.ToUnity()).Value * v * (lambda + (1 - t2 + n2) * lambda * lambda * lambda / 6.0 + (5 - 18 * t2 + t2 * t2 + 72 * n2 - 58 * ePrimeSquared) * lambda * lambda * lambda * lambda * lambda / 120.0));
@@ -71,6 +69,33 @@
                 Northing = FalseNorthing - y.ToUnitType(FalseNorthing.Units),
                 Easting = FalseEasting - x.ToUnitType(FalseEasting.Units),
             };
+        }
+
+        // Grid convergence in radians at a Geographic2D or Projected2D point. It is the clockwise
+        // angle from true south to grid south, which equals the one from true north to grid north,
+        // so a grid bearing is the true bearing minus this value. It is negative east of the
+        // central meridian in the southern hemisphere.
+        public double GridConvergenceRadians(Coordinate value)
+        {
+            Geographic2D point = (value as Geographic2D) ?? (Reverse(value) as Geographic2D);
+            double t2, n2, lambda;
+            SeriesTerms(point, out t2, out n2, out lambda);
+
+            // Fifth-order series in lambda. Only odd powers occur, so the sign follows the side of
+            // the central meridian.
+            return Math.Tan(point.Lat.Radians) * (lambda + (1 + 3 * n2 + 2 * n2 * n2) * lambda * lambda * lambda / 3.0 + (2 - t2) * lambda * lambda * lambda * lambda * lambda / 15.0);
+        }
+
+        // Ratio of grid distance to ellipsoid distance at a Geographic2D or Projected2D point. On
+        // the central meridian it equals the projection's scale factor.
+        public double PointScaleFactor(Coordinate value)
+        {
+            Geographic2D point = (value as Geographic2D) ?? (Reverse(value) as Geographic2D);
+            double t2, n2, lambda;
+            SeriesTerms(point, out t2, out n2, out lambda);
+
+            // Sixth-order series in lambda, with even powers only.
+            return (ScaleFactor.ToUnity()).Value * (1 + (1 + n2) * lambda * lambda / 2.0 + (5 - 4 * t2 + 42 * n2 + 13 * n2 * n2 - 28 * Ellipsoid.EPrimeSquared) * lambda * lambda * lambda * lambda / 24.0 + (61 - 148 * t2 + 16 * t2 * t2) * lambda * lambda * lambda * lambda * lambda * lambda / 720.0);
         }
 
         public override Coordinate Reverse(Coordinate value)
@@ -121,5 +146,15 @@
                 Lon = Longitude.FromRadians(lambdaY) + CentralMeridian
             };
         }
+
+        // t2 is tan²φ, n2 is e'²cos²φ, and lambda is the longitude difference from the central
+        // meridian in radians, positive eastward and scaled by cos φ.
+        private void SeriesTerms(Geographic2D point, out double t2, out double n2, out double lambda)
+        {
+            double lat = point.Lat.Radians;
+            t2 = Math.Tan(lat) * Math.Tan(lat);
+            n2 = Ellipsoid.EPrimeSquared * Math.Cos(lat) * Math.Cos(lat);
+            lambda = Math.Cos(lat) * (point.Lon - CentralMeridian).Radians;
+        }
     }
 }
